The feedback reply list can hold the same reply twice, and deleting does not reliably clear it. When a reply is pushed again for an id already in the list, it can show up as a second entry. When the server then announces that id as deleted, one of two neighbouring entries survives, so a reply the server no longer has stays on the panel. A deletion that arrives before any list exists fails, and no refresh goes out. A pushed reply should appear once with its latest content, and a pushed deletion should remove every matching entry and always refresh the panel.

Two handlers for server pushes disagree about what identifies a reply. delReply matches entries by id, while updateFeedBackReply asks List.Contains whether the message is already held. Contains goes by the equality of FeedBackReply, and for a message class that is probably plain reference equality, which still has to be checked. Each push most likely delivers a freshly built object, so the check hardly ever finds anything, even when the id is already in the list.

The way in is ordinary. The board response replaces the whole list, and if a push for one of those replies is handled afterwards, that reply goes in a second time. Even if FeedBackReply compared by value, a reply sent again with changed content would count as different and be appended. The id is the only key that fits, because deletion already relies on it.

The deletion loop has its own fault. It walks upwards and removes as it goes. After a removal the next entry slides into the current index, and the increment steps over it. Take a list holding just id 7 and a second push for 7 as a new object. Under reference equality the list becomes 7, 7. A deletion of 7 removes the first entry at index 0, then i becomes 1 while Count is also 1, so the loop ends and one 7 remains. With ids 7, 7, 9 the result is 7, 9 for the same reason.

With matching by id, the second push for 7 overwrites the entry at index 0, the list stays at one entry, and the deletion leaves it empty. I still want the deletion right on its own, because the board response assigns msg.list as it comes and nothing there rules out repeated ids. Walking from Count - 1 down to 0 means a removal only shifts entries that have already been checked: 7, 7, 9 keeps 9 at index 2, then drops index 1 and index 0, leaving 9. RemoveAt also fits better than Remove, which searches again for an equal object when the index is already known.

For a repeated id I choose to replace the held reply rather than ignore the new one. The later push is the server's most recent word, and ignoring it could leave old text on the panel. Replacing in place also keeps the entry's position, so the panel does not reorder. Removing the old entry and appending the new one would satisfy uniqueness too, but it would move the reply for no reason. I put the lookup in a small private method, storeReply, so the push handler still reads as store, set the flag, broadcast.

The missing list matters as well. updateFeedBackReply creates the list when it is null, so null is an expected state, yet delReply reads Count straight away. A deletion in that state throws before it reaches SendNotification. With no list there is nothing to remove, so I skip the loop and let the broadcast run as for any other deletion. I see no reason to create an empty list there, since storing a reply already does that when needed.

What follows a push stays put: showNewMailIcon is set and both notifications go out, also for a repeated id, since the player may have new content to read. The command class calls only the request methods such as readFeed and DeleteFeed, and those keep their behaviour. The comment on delReply needs to explain the backward walk, the comment about Contains no longer holds, and the header gains a sentence on matching by id.

Tests should push the same id twice as separate objects and expect one entry holding the second object in the original position. They should push a different id and expect it appended. For deletion, 7, 7, 9 must end as 9, an unknown id must leave the list alone, and a null list must still produce reqFeedBackPanelInfo without an exception. The first push on a null list must still create a list with that one reply.

@@ -1,8 +1,9 @@
 /*
  * Connects the feedback RPC stubs to the shared MailManager state. Outgoing requests read fields
  * the panel set beforehand: selectType and sendContent for a send, SelectFeed for reading or
- * deleting. Incoming responses and pushed updates write feedCount and _FeedBackReplyList. Every
- * state change then broadcasts "reqFeedBackPanelInfo" so listeners can redraw.
+ * deleting. Incoming responses and pushed updates write feedCount and _FeedBackReplyList. Pushed
+ * replies and deletions are matched to the list by reply id. Every state change then broadcasts
+ * "reqFeedBackPanelInfo" so listeners can redraw.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -75,22 +76,31 @@
     //回复通知
     private void updateFeedBackReply(Context cont , FeedBackReply msg)
     {
-        // Creates the list on the first reply; otherwise adds the reply only if List.Contains does
-        // not already find it.
-        if (MM._FeedBackReplyList == null)
-        {
-            MM._FeedBackReplyList = new List<FeedBackReply>();
-            MM._FeedBackReplyList.Add(msg);
-        }
-        else
-        {
-            if (!MM._FeedBackReplyList.Contains(msg))
-                MM._FeedBackReplyList.Add(msg);
-        }
+        storeReply(msg);
         // Sets the new-mail flag, which the panel's OnLaterStart clears when opened.
         MM.showNewMailIcon = true;
         AppFacade.getInstance().SendNotification("reqFeedBackPanelInfo");
         AppFacade.getInstance().SendNotification("haveNewMail");
+    }
+
+    /// <summary>
+    /// Puts a pushed reply into the list, creating the list on the first reply. A reply whose id is
+    /// already held takes the place of the held one; any other reply is appended.
+    /// </summary>
+    private void storeReply(FeedBackReply reply)
+    {
+        if (MM._FeedBackReplyList == null)
+            MM._FeedBackReplyList = new List<FeedBackReply>();
+
+        for (int i = 0; i < MM._FeedBackReplyList.Count; i++)
+        {
+            if (MM._FeedBackReplyList[i].id == reply.id)
+            {
+                MM._FeedBackReplyList[i] = reply;
+                return;
+            }
+        }
+        MM._FeedBackReplyList.Add(reply);
     }
 
     private void updateFeedBackCount(Context cont, Int msg)
@@ -119,12 +129,15 @@
 
     private void delReply(Context cont, Int msg)
     {
-        // Removes entries whose id equals msg.val, then broadcasts the refresh.
-        for (int i=0;i< MM._FeedBackReplyList.Count;i++)
+        // Removes every entry whose id equals msg.val, then broadcasts the refresh. Walks backwards
+        // so that a removal only shifts entries already checked. The list is null until the first
+        // reply or board response arrives.
+        if (MM._FeedBackReplyList != null)
         {
-            if (MM._FeedBackReplyList[i].id == msg.val)
+            for (int i = MM._FeedBackReplyList.Count - 1; i >= 0; i--)
             {
-                MM._FeedBackReplyList.Remove(MM._FeedBackReplyList[i]);
+                if (MM._FeedBackReplyList[i].id == msg.val)
+                    MM._FeedBackReplyList.RemoveAt(i);
             }
         }
         AppFacade.getInstance().SendNotification("reqFeedBackPanelInfo");
